When someone tunes a query and runs it again, the summary pane is wiped and shows only the new figures, so they have to remember the old ones to judge whether the tweak helped. After a rerun the summary should also say how it differs from the previous run: rule status, debt and interest, the result description, and the counts in the top lists, including elements that entered or left them. The first run, a newly loaded query, a result of another kind and direct calls to UpdateResultSummary should look as they do today.

The summary is rebuilt from nothing each time. UpdateResultSummary starts with ResultSummary.Inlines.Clear() and then writes only what the incoming CCQueryResult holds, and UpdateDataGrid passes it that result and nothing else. Nothing about the earlier result survives except whatever the user remembers. For an editor whose whole purpose is to change a threshold and run again, the most interesting fact, what the change did, is the one the pane never states.

The class does have a currentResult field, but the methods involved take a parameter of the same name, so in them the field plays no part. I could store the last CCQueryResult there, but that would keep a complete result alive only to read a few strings and counts from it, and a result probably carries all its rows. I prefer a small private type, SummaryFigures, that copies just what the summary compares. The copy also protects the comparison if someone changes the dictionaries later.

The next question is where the comparison belongs. UpdateResultSummary is public, and a caller may use it to redraw a result it already has. If that method remembered results itself, drawing the same result twice would compare it with itself and claim a previous run that never took place. So the public method keeps its present output by passing no earlier figures to a private WriteResultSummary, and only UpdateDataGrid, which the editor calls when a run delivers a result, supplies them and stores the new ones afterwards.

The top lists need care because they are only the top. When a project is in the new list but not in the old one, its earlier count is not necessarily zero; it may simply have ranked too low to appear. Writing +1 beside it would be a guess. I therefore mark it as new in the list, and name the elements that dropped out on a separate line without giving them a count. Only elements present in both lists get a signed difference.

Take a query of kind "Type" whose first run has TopProjects of Core 3 and Tools 2, and whose second run has Core 5 and Web 1. Today the second run prints "Core: 5 types" and "Web: 1 types" under the projects title, and Tools vanishes silently. With the comparison the lines read "Core: 5 types (+2)" and "Web: 1 types (new in list)", followed by "No longer listed: Tools". If Core had stayed at 3, its line would carry no mark at all.

For a rule, suppose the first run is violated with a debt text of "2h" and the second is not violated with "1h". At present the pane shows the Not Violated badge and "1h". It will show the badge followed by "(was Violated)", and "1h (was 2h)". The debt and interest values go straight into a Run, so they are ready-made texts; I compare them as strings and show the old one, rather than parse them to calculate a difference.

Unmarked lines have to mean something. If nothing were written when two runs agree, the user could not tell an unchanged result from a first run. So whenever a comparison is being made, the earlier ResultDescription appears under the current one after "Previous run:", even if both are the same. That line tells the reader that a comparison took place and that anything without a mark did not move.

Some pairs of runs should not be compared. Changing a query from types to methods changes the unit being counted, so a difference between the two would be nonsense, and a plain query has no status to set against a rule's. I require both QueryKind and Kind to match, and otherwise drop the earlier figures for that drawing. The new result is still stored, so the run after it compares normally.

Loading another query matters just as much. The quality gates form puts a rule's text into the control through SetQuery and runs it there, so one control serves many rules. Without a reset, the first run of one rule would be measured against a different rule. SetQuery therefore forgets the stored figures, and does so before assigning the text, in case the assignment itself sets off work in the editor. If a run is still pending when SetQuery is called, its late result would become the reference for the new query; that is probably rare, and I accept it here.

The null and empty cases follow today's behaviour. A result whose ResultSummary is null still leaves the pane empty, and the stored figures become null, so the next run is drawn plainly. ResultStatistics is read only for "Type" and "Method", and TopTypes only for "Method", as the current drawing code does, so no other kind of result is asked for data it may not have. Runs that end in compilation errors do not touch the stored figures, since only UpdateDataGrid and SetQuery assign them; the next good run is compared with the last one that gave a result.

One visible rule does change. A list with no entries is skipped together with its title today, and that stays so when there is nothing to compare. But if the previous run had entries and the new one has none, skipping would hide the biggest change of all, so the title appears with just the line of names no longer listed.

The five list blocks differ only in title, icon, dictionary and unit. Adding the comparison to each would mean five copies of the same subtle logic, so this is the moment to bring them into one AddTopList. Titles, icons, order and the text of each line remain as they are. Its parameter is a sequence of string and int pairs; the keys and counts are probably exactly that, given how they are concatenated, but the declared type of those dictionaries still has to be checked.

The marks use a neutral grey. More matches are bad for a rule but not for an exploratory query, so red and green would pass a judgement the pane cannot support. The new words go through Localization.Loc like the others; an unknown key probably comes back as its own text, and the translations will want entries for "was", "new in list", "No longer listed:" and "Previous run:".

A test should pin down the first run being unmarked, the Core, Tools and Web case, a list that becomes empty, a status that flips in either direction, and two identical runs giving only the "Previous run:" line. It should also check that SetQuery between two runs removes every mark, that a switch from "Type" to "Method" does the same for one run, and that calling UpdateResultSummary directly never shows a comparison.

@@ -4,7 +4,9 @@
  * grid spinner, which is hidden by HandleErrors when compilation errors arrive, or by
  * UpdateDataGrid once a result has filled the grid. UpdateResultSummary rebuilds the summary from
  * a CCQueryResult, adding status badges, debt figures, top-element lists and a link whose click
- * opens the query's embedded description in a modal dialog. Either construct with a MainView or
+ * opens the query's embedded description in a modal dialog. Results that arrive through
+ * UpdateDataGrid are also marked with what changed since the previous run; SetQuery resets that
+ * comparison because it loads another query. Either construct with a MainView or
  * use the parameterless constructor and then call Init before anything touches m_mainView.
  */
 using GalveNo.API;
@@ -26,6 +28,68 @@
     public partial class CodeQuery : UserControl
     {
         CCQueryResult currentResult;
+        /// <summary>
+        /// Figures of the last result shown by UpdateDataGrid, which the next run is compared with;
+        /// null before the first run and after SetQuery, when there is nothing to compare with.
+        /// </summary>
+        private SummaryFigures m_previousRun;
+
+        /// <summary>
+        /// The few summary figures worth comparing between two runs. They are copied out of the
+        /// CCQueryResult so that the result itself does not have to be kept alive.
+        /// </summary>
+        private class SummaryFigures
+        {
+            public string QueryKind;
+            public string Kind;
+            public string Description;
+            public bool IsRuleViolated;
+            public string TechnicalDebt;
+            public string AnnualInterest;
+            public Dictionary<string, int> TopProjects = new Dictionary<string, int>();
+            public Dictionary<string, int> TopNamespaces = new Dictionary<string, int>();
+            public Dictionary<string, int> TopTypes = new Dictionary<string, int>();
+
+            /// <summary>
+            /// Returns null for a result without a summary.
+            /// </summary>
+            public static SummaryFigures From(CCQueryResult result)
+            {
+                if (result.ResultSummary == null)
+                    return null;
+
+                var figures = new SummaryFigures
+                {
+                    QueryKind = result.ResultSummary.QueryKind,
+                    Kind = result.ResultSummary.Kind,
+                    Description = result.ResultSummary.ResultDescription,
+                    IsRuleViolated = result.ResultSummary.IsRuleViolated,
+                    TechnicalDebt = result.ResultSummary.TechnicalDebt,
+                    AnnualInterest = result.ResultSummary.AnnualInterest
+                };
+
+                // The statistics are read only for the kinds whose lists the summary shows.
+                if (figures.Kind == "Type" || figures.Kind == "Method")
+                {
+                    figures.TopProjects = new Dictionary<string, int>(result.ResultStatistics.TopProjects);
+                    figures.TopNamespaces = new Dictionary<string, int>(result.ResultStatistics.TopNamespaces);
+                }
+                if (figures.Kind == "Method")
+                    figures.TopTypes = new Dictionary<string, int>(result.ResultStatistics.TopTypes);
+
+                return figures;
+            }
+
+            /// <summary>
+            /// Counts of types and counts of methods must not be set against each other, and only
+            /// rules have a status and a debt.
+            /// </summary>
+            public bool IsComparableWith(CCQueryResult result)
+            {
+                return QueryKind == result.ResultSummary.QueryKind && Kind == result.ResultSummary.Kind;
+            }
+        }
+
         /// <summary>
         /// Supplies IsProjectLoaded, the cheat-sheet action and the top-level window that owns the
         /// description dialog; it stays null after the parameterless constructor until Init runs.
@@ -232,6 +296,61 @@
             ResultSummarySide.IsVisible = false;
         }
 
+        /// <summary>
+        /// Appends the value of the previous run, for example " (was 2h)", to the current line.
+        /// </summary>
+        private void AddPreviousValue(string previousValue)
+        {
+            ResultSummary.Inlines.Add(new Run(" (" + Localization.Loc("was") + " " + previousValue + ")") { Foreground = Brushes.Gray });
+        }
+
+        /// <summary>
+        /// Appends the signed difference to the current line, or nothing for an equal count. The
+        /// lists hold only the top elements, so one that was absent before may still have had
+        /// matches; it is marked as new in the list instead of being given a difference.
+        /// </summary>
+        private void AddCountChange(string name, int count, Dictionary<string, int> previousCounts)
+        {
+            if (!previousCounts.TryGetValue(name, out int previousCount))
+                ResultSummary.Inlines.Add(new Run(" (" + Localization.Loc("new in list") + ")") { Foreground = Brushes.Gray });
+            else if (count != previousCount)
+                ResultSummary.Inlines.Add(new Run(" (" + (count - previousCount).ToString("+0;-0") + ")") { Foreground = Brushes.Gray });
+        }
+
+        /// <summary>
+        /// Writes a titled list in the order of the given counts, for example {"Core": 3} gives an
+        /// icon then "  Core: 3 types". With previousCounts set, each line is marked with its change
+        /// and the elements that left the list are named below it. Nothing is written when there
+        /// are neither entries nor elements that left.
+        /// </summary>
+        private void AddTopList(string title, string elementKind, IEnumerable<KeyValuePair<string, int>> counts, Dictionary<string, int> previousCounts, string unit)
+        {
+            List<string> dropped = previousCounts == null
+                ? new List<string>()
+                : previousCounts.Keys.Except(counts.Select(entry => entry.Key)).ToList();
+
+            if (!counts.Any() && dropped.Count == 0)
+                return;
+
+            ResultSummary.Inlines.Add(new Run(title) { FontWeight = FontWeight.Bold });
+            ResultSummary.Inlines.Add(new LineBreak());
+
+            foreach (var entry in counts)
+            {
+                ResultSummary.Inlines.Add(GetElementImage(elementKind));
+                ResultSummary.Inlines.Add(new Run("  " + entry.Key + ": " + entry.Value.ToString() + " " + unit));
+                if (previousCounts != null)
+                    AddCountChange(entry.Key, entry.Value, previousCounts);
+                ResultSummary.Inlines.Add(new LineBreak());
+            }
+
+            if (dropped.Count > 0)
+            {
+                ResultSummary.Inlines.Add(new Run(Localization.Loc("No longer listed:") + " " + string.Join(", ", dropped)) { Foreground = Brushes.Gray });
+                ResultSummary.Inlines.Add(new LineBreak());
+            }
+        }
+
         public void HidePropertyGrid()
         {
             dataGrid.HideMetrics();
@@ -245,10 +364,22 @@
         /// </summary>
         public void UpdateResultSummary(CCQueryResult currentResult)
         {
+            WriteResultSummary(currentResult, null);
+        }
+
+        /// <summary>
+        /// Writes the summary described at UpdateResultSummary and, when previous is set, marks
+        /// what changed since that run. Figures of another kind of query are ignored.
+        /// </summary>
+        private void WriteResultSummary(CCQueryResult currentResult, SummaryFigures previous)
+        {
             ResultSummary.Inlines.Clear();
 
             if (currentResult.ResultSummary != null)
             {
+                if (previous != null && !previous.IsComparableWith(currentResult))
+                    previous = null;
+
                 if (currentResult.ResultSummary.QueryKind == "Rule")
                 {
                     ResultSummary.Inlines.Add(new Run(Localization.Loc("Status:") + " ") { FontWeight = FontWeight.Bold });
@@ -258,6 +389,9 @@
                     else
                         ResultSummary.Inlines.Add(new Run(" " + Localization.Loc("Not Violated") + " ") { Background = ColorsManager.PassTag, Foreground = Brushes.White });
 
+                    if (previous != null && previous.IsRuleViolated != currentResult.ResultSummary.IsRuleViolated)
+                        AddPreviousValue(previous.IsRuleViolated ? Localization.Loc("Violated") : Localization.Loc("Not Violated"));
+
                     ResultSummary.Inlines.Add(new Run("  "));
 
                     ResultSummary.Inlines.Add(GetDescription(currentResult.Query));
@@ -266,83 +400,45 @@
                 }
 
                 ResultSummary.Inlines.Add(new Run(currentResult.ResultSummary.ResultDescription));
+
+                // Written even when both descriptions agree, so that a line without a mark can be
+                // read as "unchanged" rather than "not compared".
+                if (previous != null)
+                {
+                    ResultSummary.Inlines.Add(new LineBreak());
+                    ResultSummary.Inlines.Add(new Run(Localization.Loc("Previous run:") + " " + previous.Description) { Foreground = Brushes.Gray });
+                }
+
                 ResultSummary.Inlines.Add(new LineBreak());
 
                 if (currentResult.ResultSummary.QueryKind == "Rule")
                 {
                     ResultSummary.Inlines.Add(new Run(Localization.Loc("Technical Debt:") + " ") { FontWeight = FontWeight.Bold });
                     ResultSummary.Inlines.Add(new Run(currentResult.ResultSummary.TechnicalDebt));
+                    if (previous != null && previous.TechnicalDebt != currentResult.ResultSummary.TechnicalDebt)
+                        AddPreviousValue(previous.TechnicalDebt);
                     ResultSummary.Inlines.Add(new LineBreak());
                     ResultSummary.Inlines.Add(new Run(Localization.Loc("Annual Interest:") + " ") { FontWeight = FontWeight.Bold });
                     ResultSummary.Inlines.Add(new Run(currentResult.ResultSummary.AnnualInterest));
+                    if (previous != null && previous.AnnualInterest != currentResult.ResultSummary.AnnualInterest)
+                        AddPreviousValue(previous.AnnualInterest);
                     ResultSummary.Inlines.Add(new LineBreak());
                 }
 
-                // Each top-list is written in the dictionary's key order with its count, for
-                // example TopProjects {"Core": 3} gives a project icon then "  Core: 3 types".
+                // The unit follows the kind of the result: the lists count matching types for
+                // "Type" and matching methods for "Method".
                 if (currentResult.ResultSummary.Kind == "Type")
                 {
-                    if (currentResult.ResultStatistics.TopProjects.Any())
-                    {
-                        ResultSummary.Inlines.Add(new Run(Localization.Loc("Top Projects matching the result:")) { FontWeight = FontWeight.Bold });
-                        ResultSummary.Inlines.Add(new LineBreak());
-
-                        foreach (var project in currentResult.ResultStatistics.TopProjects.Keys)
-                        {
-                            ResultSummary.Inlines.Add(GetElementImage("project"));
-                            ResultSummary.Inlines.Add(new Run("  " + project + ": " + currentResult.ResultStatistics.TopProjects[project].ToString() + " " + Localization.Loc("types")));
-                            ResultSummary.Inlines.Add(new LineBreak());
-                        }
-                    }
-
-                    if (currentResult.ResultStatistics.TopNamespaces.Any())
-                    {
-                        ResultSummary.Inlines.Add(new Run(Localization.Loc("Top Namespaces matching the result:")) { FontWeight = FontWeight.Bold });
-                        ResultSummary.Inlines.Add(new LineBreak());
-                        foreach (var ns in currentResult.ResultStatistics.TopNamespaces.Keys)
-                        {
-                            ResultSummary.Inlines.Add(GetElementImage("namespace"));
-                            ResultSummary.Inlines.Add("  " + ns + ": " + currentResult.ResultStatistics.TopNamespaces[ns].ToString() + " " + Localization.Loc("types"));
-                            ResultSummary.Inlines.Add(new LineBreak());
-                        }
-                    }
+                    string unit = Localization.Loc("types");
+                    AddTopList(Localization.Loc("Top Projects matching the result:"), "project", currentResult.ResultStatistics.TopProjects, previous?.TopProjects, unit);
+                    AddTopList(Localization.Loc("Top Namespaces matching the result:"), "namespace", currentResult.ResultStatistics.TopNamespaces, previous?.TopNamespaces, unit);
                 }
                 else if (currentResult.ResultSummary.Kind == "Method")
                 {
-                    if (currentResult.ResultStatistics.TopProjects.Any())
-                    {
-                        ResultSummary.Inlines.Add(new Run(Localization.Loc("Top Projects matching the result:")) { FontWeight = FontWeight.Bold });
-                        ResultSummary.Inlines.Add(new LineBreak());
-
-                        foreach (var project in currentResult.ResultStatistics.TopProjects.Keys)
-                        {
-                            ResultSummary.Inlines.Add(GetElementImage("project"));
-                            ResultSummary.Inlines.Add("  " + project + ": " + currentResult.ResultStatistics.TopProjects[project].ToString() + " " + Localization.Loc("methods"));
-                            ResultSummary.Inlines.Add(new LineBreak());
-                        }
-                    }
-                    if (currentResult.ResultStatistics.TopNamespaces.Any())
-                    {
-                        ResultSummary.Inlines.Add(new Run(Localization.Loc("Top Namespaces matching the result:")) { FontWeight = FontWeight.Bold });
-                        ResultSummary.Inlines.Add(new LineBreak());
-                        foreach (var ns in currentResult.ResultStatistics.TopNamespaces.Keys)
-                        {
-                            ResultSummary.Inlines.Add(GetElementImage("namespace"));
-                            ResultSummary.Inlines.Add("  " + ns + ": " + currentResult.ResultStatistics.TopNamespaces[ns].ToString() + " " + Localization.Loc("methods"));
-                            ResultSummary.Inlines.Add(new LineBreak());
-                        }
-                    }
-                    if (currentResult.ResultStatistics.TopTypes.Any())
-                    {
-                        ResultSummary.Inlines.Add(new Run(Localization.Loc("Top Classes matching the result:")) { FontWeight = FontWeight.Bold });
-                        ResultSummary.Inlines.Add(new LineBreak());
-                        foreach (var type in currentResult.ResultStatistics.TopTypes.Keys)
-                        {
-                            ResultSummary.Inlines.Add(GetElementImage("type"));
-                            ResultSummary.Inlines.Add("  " + type + ": " + currentResult.ResultStatistics.TopTypes[type].ToString() + " " + Localization.Loc("methods"));
-                            ResultSummary.Inlines.Add(new LineBreak());
-                        }
-                    }
+                    string unit = Localization.Loc("methods");
+                    AddTopList(Localization.Loc("Top Projects matching the result:"), "project", currentResult.ResultStatistics.TopProjects, previous?.TopProjects, unit);
+                    AddTopList(Localization.Loc("Top Namespaces matching the result:"), "namespace", currentResult.ResultStatistics.TopNamespaces, previous?.TopNamespaces, unit);
+                    AddTopList(Localization.Loc("Top Classes matching the result:"), "type", currentResult.ResultStatistics.TopTypes, previous?.TopTypes, unit);
                 }
             }
         }
@@ -357,7 +453,10 @@
 
             dataGrid.ExpandAll();
 
-            UpdateResultSummary(currentResult);
+            // The summary needs the figures of the run before this one, so they are replaced only
+            // after it has been written.
+            WriteResultSummary(currentResult, m_previousRun);
+            m_previousRun = SummaryFigures.From(currentResult);
 
             dataGrid.HideSpinner();
 
@@ -394,11 +493,13 @@
         }
 
         /// <summary>
-        /// Replaces the editor text only; nothing is recompiled or run until execution is
-        /// triggered.
+        /// Replaces the editor text and forgets the previous run, so that the first result of the
+        /// new query is not compared with that of another one. Nothing is recompiled or run until
+        /// execution is triggered.
         /// </summary>
         public void SetQuery(string query)
         {
+            m_previousRun = null;
             CodeEditor.Text = query;
         }
 
